The sales ledger (销售账目) view shows each sale with its return quantity, return money and net money, but gives no totals. The summary line under the grid stays empty, and clicking a row does nothing, while the finance view has both. Managers have to add up the columns by hand.

The ledger should show period totals of quantity sold, sales money, quantity returned, return money and net money. Clicking a row should show the same figures for that product within the listed period.

Orders without any returns must count as nothing returned rather than break the query.

The form works in two modes, fixed by the constructor. In the finance mode, `DataBind` sums the signed amounts and profits into `lbltotal`, and a row click writes the product's total profit into `lblprofit`. In the manager mode, the branch builds a decimal-typed clone of the `GetOrderManagers` table. It fills `backcount`, `backmoney` and `realmoney` for every row from the first row of `GetBackCountAndMoneyById`, binds the grid and returns. It never touches either label. `dgvorder_CellClick` starts with `if (manager || e.RowIndex < 0) return;`, so the manager view has no summary at all. That is the gap: the ledger is the view where a total of sales against returns matters most, and it is the only one without it.

There is a second weakness in the same loop, and totals would make it worse. For every sale row the code takes `GetBackCountAndMoneyById(...).Rows[0]` and then computes `Convert.ToDecimal(n["allmoney"]) - Convert.ToDecimal(n["backmoney"])`. A return summary for an order with no returns is probably a single row of empty sums. `back["allmoney"]` is then `DBNull`, and `Convert.ToDecimal(DBNull.Value)` throws `InvalidCastException`. If the summary comes back with no rows, `Rows[0]` throws instead. Most orders have no returns, so the ledger can only work if it treats "nothing returned" as zero. Before I sum anything across rows, every value that goes into a sum has to be a number.

For the null handling I want one small rule, written once: a `DBNull` (or null) value counts as 0, and anything else goes through `Convert.ToDecimal`. The finance loop already applies this rule inline, twice, as `r["allmoneys"] == DBNull.Value ? 0 : Convert.ToDecimal(...)`. The manager totals need it for twelve values. So I add a private static `Num(object)` and use it in both branches. In the finance loop this changes nothing: the signed sum and the profit sum come out exactly as before, because a null still adds 0 and a number still converts the same way.

In the manager branch the return summary row becomes optional. I read the table once, take its first row only if it has one, and write `backcount` and `backmoney` as `Num` of that row's `scount` and `allmoney`, or 0 when there is no row. `realmoney` stays `allmoney - backmoney`, now computed through `Num`, so an empty sales amount also counts as 0 instead of throwing. In the same loop I accumulate four running totals: `scount`, `allmoney`, `backcount` and `backmoney`. The net total does not need its own accumulator, because the sum of `allmoney - backmoney` over the rows equals total sales money minus total return money. After the grid is bound, `lbltotal` gets the totals line and `lblprofit` is cleared, as the finance branch already does. A stale product line from an earlier query would otherwise sit next to new totals.

Take the comment's own example row: `allmoney` 500, and a return summary of `scount` 2 and `allmoney` 120. Today it gives `backcount` 2, `backmoney` 120 and `realmoney` 380. Under the new lines it gives the same three values. Now add a second row with `allmoney` 300 and a return summary whose sums are empty. Today that row throws `InvalidCastException` at the `realmoney` line and the grid never binds. With the change it gets `backcount` 0, `backmoney` 0 and `realmoney` 300. The totals line then reads sales money 800, return money 120 and net money 680, with quantity sold being the sum of the two rows' `scount`.

The totals line and the per-product line carry the same five figures, so one formatting helper produces both. It takes the four sums and appends the net amount as their difference. The totals line is this text behind a short "合计" prefix. The product line is the same text behind the product name and model. The labels follow the column captions already used in the manager column set (销售数量, 销售金额, 退货数量, 退货金额, 实际金额), so a reader can match each figure to its column.

For the row click, the finance view asks the business layer for the product's overall profit through `GetOrderDetailByMaterialid(cmid)`. I do not copy that for the ledger. The manager columns do not include `cmid`, and I see no business-layer call for per-product ledger totals. Adding one belongs outside this file. There is also a semantic reason to stay local: the ledger is a period view. A product's sales and returns inside the chosen period are the figures that match the grid and the totals line.

So the click handler sums over the bound table itself. It reaches that table through the clicked `DataRowView`'s `Row.Table`, which is the `tb` clone bound in the manager branch. It sums only the rows with the same `name` and `type`. Matching on name and model, rather than on name alone, keeps different sizes of the same product apart. Rows with different batches (`pc`) or prices of that product are counted together, and that is what "this product's totals" should mean.

The guard in `dgvorder_CellClick` has to split. Header clicks with `RowIndex` -1 still return at once in both modes. The manager mode then goes to the new product summary and returns before the finance line. The comment above the guard says the manager view shows no per-product line. That becomes false, so I reword it to describe both cases. The finance path after the guard stays exactly as it is, including the cast of `DataBoundItem` and the call with `cmid`.

Callers construct the two forms only through their parameterless constructors. `FrmMain` and `UserFinance` create `new FrmProfitTotal()`, and `UserFinance` creates `new FrmOrderManager()`. I change no public or protected member, so those lines compile and open the same forms. The finance view's texts, columns and click result do not change. The manager view's grid gets the same columns, in the same order, with the same values wherever the old code did not throw. It now also shows text in `lbltotal` after each query and in `lblprofit` on a row click.

One case needs care. The clicked row's `name` or `type` may be `DBNull`. Comparing through `ToString()` turns both sides into empty strings, so such rows group together instead of throwing. A click that lands during a rebind is not an issue: `DataBind` replaces the data source, and the next click reads the new table. An empty result in the manager mode yields a totals line of zeros, which is the honest answer for an empty period.

Some comments must change with this. The file header says the manager view adds return and net money to each row. It should now also say that it totals them under the grid and shows a clicked product's figures. The `FrmOrderManager` summary gets the same addition. The comment in the loop about using the first row of the return summary should now state that a missing row or empty sums count as nothing returned.

A test should pin down four things. First, a ledger row whose return summary has empty sums shows 0, 0 and its full sales amount as net money. Second, the totals line equals the column sums, with net money as sales minus returns: 800, 120 and 680 in the example above. Third, a click on a row of a product that appears twice in the period shows the sum of both rows, while a product with a different model but the same name stays out. Fourth, the finance view's totals and profit line are unchanged for the same data.

@@ -3,7 +3,9 @@
  * the constructor. The public constructor gives the finance view: DataBind loads
  * OrderBLL.GetOrderOfTable, sums signed amounts and profits into a label, and a row click shows
  * that product's total profit. FrmOrderManager gives the manager view, which loads
- * GetOrderManagers and adds return quantity, return money and net money to each row. Columns and
+ * GetOrderManagers and adds return quantity, return money and net money to each row, totals them
+ * for the period under the grid, and on a row click shows the same figures for that product
+ * within the listed period. An order without returns counts as nothing returned. Columns and
  * title are set after InitializeComponent because they depend on the mode, and DataBind runs on
  * open and on each query click.
  */
@@ -77,17 +79,27 @@
                     // empty clone first.
                     tb.Columns[c].DataType = typeof(decimal);
                 }
+                decimal scount = 0, allmoney = 0, backcount = 0, backmoney = 0;
                 foreach (DataRow r in dt.Rows)
                 {
-                    // Uses the first row of the per-order return summary.
-                    DataRow back = OrderBLL.GetBackCountAndMoneyById(r["id"].ToString()).Rows[0];
+                    // Uses the first row of the per-order return summary; a missing row or empty
+                    // sums mean nothing was returned and count as 0.
+                    DataTable backs = OrderBLL.GetBackCountAndMoneyById(r["id"].ToString());
+                    DataRow back = backs.Rows.Count > 0 ? backs.Rows[0] : null;
                     DataRow n = tb.Rows.Add(r.ItemArray);
-                    n["backcount"] = back["scount"];
-                    n["backmoney"] = back["allmoney"];
+                    n["backcount"] = back == null ? 0 : Num(back["scount"]);
+                    n["backmoney"] = back == null ? 0 : Num(back["allmoney"]);
                     // For example allmoney 500 and backmoney 120 give realmoney 380.
-                    n["realmoney"] = Convert.ToDecimal(n["allmoney"]) - Convert.ToDecimal(n["backmoney"]);
+                    n["realmoney"] = Num(n["allmoney"]) - Num(n["backmoney"]);
+                    scount += Num(n["scount"]);
+                    allmoney += Num(n["allmoney"]);
+                    backcount += Num(n["backcount"]);
+                    backmoney += Num(n["backmoney"]);
                 }
                 dgvorder.DataSource = tb;
+                // 实际金额合计 = 销售金额合计 - 退货金额合计
+                lbltotal.Text = "合计  " + ManagerTotal(scount, allmoney, backcount, backmoney);
+                lblprofit.Text = "";
                 return;
             }
             DataTable dtp = OrderBLL.GetOrderOfTable(type, begin, end);
@@ -95,8 +107,8 @@
             foreach (DataRow r in dtp.Rows)
             {
                 // 退货行的金额为退款，从总金额中减去（利润已为负数）
-                money += (r["oddtype"].ToString().EndsWith("退货") ? -1 : 1) * (r["allmoneys"] == DBNull.Value ? 0 : Convert.ToDecimal(r["allmoneys"]));
-                profit += r["profits"] == DBNull.Value ? 0 : Convert.ToDecimal(r["profits"]);
+                money += (r["oddtype"].ToString().EndsWith("退货") ? -1 : 1) * Num(r["allmoneys"]);
+                profit += Num(r["profits"]);
             }
             dgvorder.DataSource = dtp;
             lbltotal.Text = "总金额：" + money + "    总利润：" + profit;
@@ -108,10 +120,41 @@
         /// </summary>
         private void dgvorder_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Header clicks have RowIndex -1, and the manager view shows no per-product line.
-            if (manager || e.RowIndex < 0) return;
+            // Header clicks have RowIndex -1; the manager view sums the product within the list.
+            if (e.RowIndex < 0) return;
             DataRowView r = (DataRowView)dgvorder.Rows[e.RowIndex].DataBoundItem;
+            if (manager)
+            {
+                ShowProductTotal(r);
+                return;
+            }
             lblprofit.Text = r["name"] + " 总利润：" + OrderBLL.GetOrderDetailByMaterialid(Convert.ToInt32(r["cmid"]));
+        }
+
+        /// <summary>
+        /// 销售账目：选中商品（名称与规格型号相同）在当前列表时间段内的合计
+        /// </summary>
+        private void ShowProductTotal(DataRowView r)
+        {
+            string name = r["name"].ToString(), type = r["type"].ToString();
+            decimal scount = 0, allmoney = 0, backcount = 0, backmoney = 0;
+            foreach (DataRow row in r.Row.Table.Rows)
+            {
+                if (row["name"].ToString() != name || row["type"].ToString() != type) continue;
+                scount += Num(row["scount"]);
+                allmoney += Num(row["allmoney"]);
+                backcount += Num(row["backcount"]);
+                backmoney += Num(row["backmoney"]);
+            }
+            lblprofit.Text = name + " " + type + "  " + ManagerTotal(scount, allmoney, backcount, backmoney);
+        }
+
+        /// <summary>
+        /// 空值（DBNull）按 0 计
+        /// </summary>
+        private static decimal Num(object v)
+        {
+            return v == null || v == DBNull.Value ? 0 : Convert.ToDecimal(v);
         }
 
         private void InitializeComponent()
@@ -153,9 +196,18 @@
             this.Controls.Add(rb);
             return rb;
         }
+
+        /// <summary>
+        /// 销售账目合计文字：实际金额为销售金额减退货金额
+        /// </summary>
+        private static string ManagerTotal(decimal scount, decimal allmoney, decimal backcount, decimal backmoney)
+        {
+            return "销售数量：" + scount + "  销售金额：" + allmoney + "  退货数量：" + backcount
+                + "  退货金额：" + backmoney + "  实际金额：" + (allmoney - backmoney);
+        }
     }
     /// <summary>
-    /// 销售账目：销售明细及其退货数量、退货金额、实际金额
+    /// 销售账目：销售明细及其退货数量、退货金额、实际金额，并显示时间段合计与选中商品合计
     /// </summary>
     public class FrmOrderManager : FrmProfitTotal
     {
